Thrown props end abruptly. When a prop's tween plays once, the object is destroyed the moment the tween's time is up, and the player's reaction always fires when the tween starts. A prefab has no way to show a splash, play a landing sound or make the player react as the prop lands.

Let prefab authors configure what happens at the end of a one-shot tween: a sound, an object to hide, an effect to show, the player reaction held until then, and how long the prop stays afterwards. Looping props and prefabs that configure none of this must behave as they do now.

The heart of this is the tail of `StartPlay`. After the tween is told to play forward, the player reaction is triggered straight away if there is an animator, and then the object's death is scheduled. For a tween whose style is `UITweener.Style.Once` that happens at `tweener.delay + tweener.duration`; otherwise it happens after `destroyTime`. So for a one-shot tween, the landing and the disappearance are the same instant.

That leaves no room for a landing. A prefab can carry one sound name in `audioName`, but nothing tied to the end of the tween, and raising `destroyTime` does not help because the one-shot branch never reads it. The reaction is bound to the start of the tween as well, so a player responds while the prop is still in flight unless someone tunes delays by hand, and those have to be retuned whenever the tween's duration changes.

I want a finish step made of optional serialized settings, since this component is already configured that way. It needs a sound, an object to hide, an effect object to show, a switch that holds the player reaction, and a stay time. I keep hiding and showing separate because a splash usually replaces the flying object, while a glow or sparkle may simply sit on top of it. The two objects must not be nested the wrong way round, so the comment on the effect says to keep it outside the hidden one.

The stay time could have been folded into `destroyTime`, which has no effect for one-shot tweens today. I prefer a separate field. `destroyTime` measures the whole life of a looping prop from the start of play, and giving it a second meaning, counted from the end of the tween, would make the same number in the inspector mean two things depending on the tween style.

The new stay time defaults to 0.5 rather than 0. With 0, the prop would be destroyed in the very frame in which the effect is switched on, so an author who assigned an effect and nothing else would see nothing at all. The default cannot alter existing prefabs, because the value is read only inside the finish step, and that step runs only when at least one of the other four settings is in use.

For timing I use `Invoke` with `tweener.delay + tweener.duration`, the same sum that decides the destroy time at present. A completion callback on the tweener would be the obvious alternative, but it would tie this class to a part of the tweener's interface these lines do not rely on, and other listeners on the prefab might have to be considered. Reusing the sum means the finish step falls exactly where the prop vanishes today, and it inherits whatever assumption about time scale that sum already makes.

I do not want to schedule the finish step and the destruction side by side. With a stay time of 0 both would be due at the same moment, and the result would depend on which ran first. So when a finish step exists, `StartPlay` schedules only `PlayFinish`, and `PlayFinish` calls `Destroy` as its last act. The order is then fixed by the code, and a prop with only a landing sound and a stay time of 0 still plays it.

Take a one-shot tween with a delay of 0.2 and a duration of 0.8. Under the present lines the player reacts at 0 and the object is destroyed at 1.0. With an effect assigned, the reaction held and the stay time left at 0.5, nothing touches the player at 0; at 1.0 the effect appears and the player reacts, and at 1.5 the object goes. With none of the settings used, the check returns false, the reaction still fires at 0 and the destruction still lands at 1.0.

A looping tween, or no tween at all, has no end to hang this on. The check therefore returns false for both whatever else is configured, and they keep falling through to the `destroyTime` branch. The important detail is the reaction switch: if it were consulted alone, a looping prop with the switch on would never make the player react. I hold the reaction only when a finish step will really run, so in that case it fires at the start as before.

The animator is tested again in `PlayFinish` instead of being remembered from the start. The player may leave during the flight, and the Unity object test covers a component that has been destroyed in the meantime. The prop still hides, shows and cleans itself up then. The delays configured for the reaction are probably counted from the call to `SetPlayerAnimation`, so holding it should shift them along with it, which is what an author would expect.

As far as callers go, `UIOnlineGameProp` sets a player on both a from-side and a to-side component, passes positions to the first and calls the parameterless `SetAnimation` on the second. None of those signatures change. Each component reacts to the end of its own tween, so the held reaction on the from side belongs to the sender, not to the target. What still has to be checked is whether anything else assumes a prop is gone as soon as its tween ends, since a configured one now lives longer.

A test should pin four cases: a one-shot tween with nothing configured is destroyed at the tween's end and reacts at the start; a one-shot tween with an effect shows it at the tween's end and survives for the stay time; the switch moves the reaction to the tween's end; and a looping tween with the switch on still reacts at the start and goes after `destroyTime`. A fifth, with only a sound and a stay time of 0, would guard the ordering inside `PlayFinish`.

@@ -10,6 +10,12 @@
 		[SerializeField]
 		private string audioName = string.Empty;
 
+		/// <summary>
+		/// The audio played when a once tween ends, empty for none.
+		/// </summary>
+		[SerializeField]
+		private string finishAudioName = string.Empty;
+
         /// <summary>
         /// if use out side data
         /// </summary>
@@ -27,6 +33,19 @@
 		/// </summary>
 		[SerializeField]
 		private GameObject root;
+
+		/// <summary>
+		/// The object hidden when a once tween ends.
+		/// </summary>
+		[SerializeField]
+		private GameObject finishHideTarget;
+
+		/// <summary>
+		/// The effect shown when a once tween ends.
+		/// Keep it inactive in the prefab and outside of finishHideTarget.
+		/// </summary>
+		[SerializeField]
+		private GameObject finishEffect;
 		
 		/// <summary>
 		/// the prop tweener
@@ -39,6 +58,12 @@
 		/// </summary>
 		[SerializeField]
 		private float destroyTime = 1;
+
+		/// <summary>
+		/// How long the prop stays after the finish step, only used when there is one.
+		/// </summary>
+		[SerializeField]
+		private float finishStayTime = 0.5f;
 		
 		/// <summary>
 		/// The name of the player animation.
@@ -63,6 +88,13 @@
 		/// </summary>
 		[SerializeField]
 		private float playerAnimationResetDelay = 3;
+
+		/// <summary>
+		/// if the player reacts when a once tween ends, not when it starts
+		/// </summary>
+		[SerializeField]
+		private bool playerAnimationOnFinish;
+
         /// <summary>
         /// 人物
         /// </summary>
@@ -126,11 +158,17 @@
 			{
 				tweener.PlayForward();
 			}
-			if(animator)
+			bool hasFinishStep = HasFinishStep();
+			if(animator && !(hasFinishStep && playerAnimationOnFinish))
 			{
 				SetPlayerAnimation();
 			}
-			if(tweener != null && (tweener.style == UITweener.Style.Once))
+			if(hasFinishStep)
+			{
+				// PlayFinish destroys the prop itself
+				Invoke("PlayFinish", tweener.delay + tweener.duration);
+			}
+			else if(tweener != null && (tweener.style == UITweener.Style.Once))
 			{
 				Destroy(pGameObject, tweener.delay + tweener.duration);
 			}
@@ -140,6 +178,46 @@
 			}
 			
 		}
+		/// <summary>
+		/// if there is something to do when the tween ends,
+		/// only a tween played once has an end
+		/// </summary>
+		private bool HasFinishStep()
+		{
+			if(tweener == null || tweener.style != UITweener.Style.Once)
+			{
+				return false;
+			}
+			return playerAnimationOnFinish
+				|| finishHideTarget != null
+				|| finishEffect != null
+				|| !string.IsNullOrEmpty(finishAudioName);
+		}
+
+		/// <summary>
+		/// play the finish step, then destroy the prop
+		/// </summary>
+		private void PlayFinish()
+		{
+			if(!string.IsNullOrEmpty(finishAudioName))
+			{
+				GlobalAudioPlay.PlayAudio(finishAudioName);
+			}
+			if(finishHideTarget)
+			{
+				finishHideTarget.SetActive(false);
+			}
+			if(finishEffect)
+			{
+				finishEffect.SetActive(true);
+			}
+			if(animator && playerAnimationOnFinish)
+			{
+				SetPlayerAnimation();
+			}
+			Destroy(pGameObject, finishStayTime);
+		}
+
 		/// <summary>
 		/// set the player UIAnimation
 		/// </summary>
